Print jobs sent as base64 are only accepted in the strict standard form. Web pages and tokenised APIs often produce the URL-safe variant instead, with `-` and `_` and usually no trailing `=`, and base64 inside a `data:` URI may arrive with its special characters percent-escaped. All of these describe the bytes unambiguously, yet the job is refused and the sender has to convert the text first. Accept these spellings for base64 print data, bare or in a `data:` URI. Everything accepted today must decode to the same bytes, and genuinely malformed base64 must still be refused.

The base64 arm of the flavor switch hands the result of `StripDataUri` straight to `Convert.FromBase64String`. That method knows one alphabet, with `+` and `/`, and insists on full `=` padding. `StripDataUri` only cuts away the part of a `data:` URI up to the first comma and returns the rest as it stands. So nothing between the sender and the strict decoder allows for base64 that has been shaped to travel in a URL.

Take the two bytes FB FF. In standard base64 they are `+/8=`, which decodes today. The URL-safe form is `-_8`, and that raises a `FormatException` both for its alphabet and for its length. A `data:` URI ending in `;base64,%2B%2F8%3D` fails as well, because the percent signs reach the decoder. With the new lines `-_8` becomes `+/8`, gains one `=`, and yields FB FF; the escaped URI is unescaped to `+/8=` and yields the same two bytes.

I prefer widening the existing flavor to adding a separate one for URL-safe text. The sender often does not know which variant its library produced, and a second name would only move the guesswork. There is no ambiguity to resolve either: `-` and `_` have no meaning in standard base64, so mapping them to `+` and `/` can only affect input that is refused today. Text containing neither character goes through the mapping untouched. A payload that mixes both alphabets also decodes, which I accept, since each character still stands for exactly one value.

Padding needs a little more care. `Convert.FromBase64String` skips spaces, tabs, carriage returns and line feeds, so the raw string length is the wrong thing to measure when the payload is wrapped over several lines. I count only the other characters and look at the remainder modulo four: two missing characters for a remainder of two, one for a remainder of three. A remainder of one can never come from whole bytes, so nothing is appended and the decoder refuses it as before. If the text already contains an `=`, I leave the padding alone, so a half-padded `QQ=` remains an error instead of being quietly repaired.

There is a cost to accepting absent padding: a payload cut off in transit may now decode to a shorter job where it used to be refused. That protection was always partial, because a cut falling on a multiple of four characters already passes. I think that is a fair trade for accepting a very common form, but it is worth knowing.

Percent escapes belong only to URIs, so I undo them inside `StripDataUri`, and only when the text really is a `data:` URI with a comma. `Uri.UnescapeDataString` suits this because it leaves a literal `+` alone, where form-style decoding would turn it into a space and lose data. A percent sign is never valid base64, so this too only touches input that fails now. Broken escapes stay in the text and still make the decoder throw. Bare base64 with percent escapes stays refused.

The new decoder method still ends in `Convert.FromBase64String`, so bad input keeps raising the same exception type. Whatever turns that exception into an error for the sender should therefore need no change, though I want a test to confirm it. The HTML path in `PrintService` goes through `LoadTextAsync`, which probably uses the same decoding for base64 and so benefits too. The comments on the class and on the loading method should state the wider set of accepted forms.

Tests should pin that `+/8=`, `-_8`, `-_8=` and the escaped URI all give FB FF, and that an unpadded payload with a line break in the middle, such as `G0` and `A` on separate lines, gives 1B 40. On the refusing side they should cover a single leftover character, the half-padded `QQ=`, and a bare payload containing `%3D`. An empty payload should still give an empty array.

@@ -7,9 +7,9 @@
 
 /// <summary>Turns the protocol's polymorphic <c>Data</c> field into raw bytes or text.</summary>
 /// <remarks>
-/// Data comes as plain text, base64 (bare or as a <c>data:</c> URI), hex, or a URL the agent
-/// downloads itself; all are normalised here to bytes. Unknown flavours and encodings are a hard
-/// error, not papered over.
+/// Data comes as plain text, base64 (standard or URL-safe, bare or as a <c>data:</c> URI), hex, or
+/// a URL the agent downloads itself; all are normalised here to bytes. Unknown flavours and
+/// encodings are a hard error, not papered over.
 /// </remarks>
 public sealed class DataLoader
 {
@@ -55,6 +55,10 @@
     }
 
     /// <summary>Decodes a print data object to the bytes that get submitted to the printer.</summary>
+    /// <remarks>
+    /// Base64 may use the standard or the URL-safe alphabet, and its trailing padding may be left
+    /// out. Inside a <c>data:</c> URI it may also be percent-escaped.
+    /// </remarks>
     /// <param name="item">The data envelope.</param>
     /// <param name="encodingName">Text encoding to use for text jobs; null uses UTF-8.</param>
     /// <param name="policy">Trust policy, consulted for <c>file</c> entries.</param>
@@ -75,7 +79,7 @@
                 "plain" or "" => ResolveEncoding(item.Options?.Encoding ?? encodingName)
                     .GetBytes(NormalizeLineEndings(item.Data, item.Options?.LineEndings)),
 
-                "base64" => Convert.FromBase64String(StripDataUri(item.Data)),
+                "base64" => DecodeBase64(StripDataUri(item.Data)),
 
                 "hex" => Convert.FromHexString(CleanHex(item.Data)),
 
@@ -293,14 +297,48 @@
         return false;
     }
 
+    /// <summary>Decodes standard or URL-safe base64, with or without its trailing padding.</summary>
+    /// <exception cref="FormatException"><paramref name="data"/> is not base64 in either form.</exception>
+    private static byte[] DecodeBase64(string data)
+    {
+        // The URL-safe alphabet differs in these two characters only, and neither is valid in
+        // standard base64, so mapping them cannot change the meaning of standard input.
+        var standard = data.Replace('-', '+').Replace('_', '/');
+
+        // Padding that is present is left for the decoder to judge, so "QQ=" is still refused.
+        if (standard.Contains('='))
+        {
+            return Convert.FromBase64String(standard);
+        }
+
+        // The decoder skips whitespace, so line-wrapped input must be measured without it.
+        var digits = 0;
+        foreach (var c in standard)
+        {
+            if (c is not (' ' or '\t' or '\r' or '\n'))
+            {
+                digits++;
+            }
+        }
+
+        // A remainder of 1 cannot come from whole bytes; it gets no padding and the decoder throws.
+        var padding = (digits % 4) switch
+        {
+            2 => "==",
+            3 => "=",
+            _ => "",
+        };
+        return Convert.FromBase64String(standard + padding);
+    }
+
     private static string StripDataUri(string data)
     {
         // Accept a full data: URI as well as bare base64.
         var comma = data.IndexOf(',', StringComparison.Ordinal);
         // Only when the text starts with "data:" and has a comma; everything after the first comma
-        // is taken as the payload.
+        // is taken as the payload. Being part of a URI, it may have '+', '/' and '=' escaped.
         return data.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && comma > 0
-            ? data[(comma + 1)..] : data;
+            ? Uri.UnescapeDataString(data[(comma + 1)..]) : data;
     }
 
     private static string CleanHex(string data)
